A BOM only records raw material quantities for its own batch size (Manufacture_Qty). Planning a run of a different size means every caller scales each line by hand, and a BOM with a zero batch size fails with a bare divide-by-zero. Provide built-in scaling of issue quantities to any production quantity, with a clear error when the batch size is unusable.

The header holds Manufacture_Qty, the quantity of finished goods the BOM produces. Each detail row holds Qty, Loc_Id and uom, which together say how much of an item to issue, from which warehouse and in which unit, for that one batch. Nothing ties the two numbers together. Anyone planning a production run has to work out Qty × production ÷ Manufacture_Qty themselves. That arithmetic is easy to repeat inconsistently, and it breaks with an unhelpful exception when Manufacture_Qty is zero, which is the default for a freshly built header.

I want the scaling to live next to the data it belongs to. The header gets a method that returns the factor for a given production quantity, and each detail row gets a method that applies that factor to its own Qty. I am deliberately not adding computed properties. These classes are persisted with Dapper through their public properties, and the header already needs Editable(false) to keep Source and Target out of writes. A new property would probably be picked up as a column. Plain methods keep the stored shape exactly as it is today. I am also not rewriting BOMDetails in place, because that list is the saved definition. Changing its Qty values would corrupt the BOM the next time it is saved.

The factor check rejects Manufacture_Qty of zero or below with an InvalidOperationException whose message names the field. A negative batch size makes no sense and would silently flip the signs of the issue quantities. The result is left as an unrounded decimal. Rounding to a unit's precision depends on uom, and that choice belongs to the caller. A test should pin the plain ratio, the zero and negative cases, and that the detail's stored Qty is unchanged after the calculation.

For example, take a header with Manufacture_Qty 10 and a detail with Qty 4. Planning a run of 25 currently has no helper at all. With the change, the factor is 2.5 and the required quantity is 10, while Qty stays 4. If Manufacture_Qty is 0, a caller doing the division by hand gets a DivideByZeroException. The new method instead throws InvalidOperationException stating that Manufacture_Qty must be greater than zero.

@@ -97,6 +97,16 @@
 	
 	[Dapper.Editable(false)]
 	public List<BOM_Details> Target { get; set; }
+
+	/// <summary>
+	/// Factor that scales the detail quantities from Manufacture_Qty to the given production quantity
+	/// </summary>
+	public decimal GetScaleFactor(decimal productionQty)
+	{
+		if (Manufacture_Qty <= 0)
+			throw new InvalidOperationException("Manufacture_Qty must be greater than zero to scale the BOM.");
+		return productionQty / Manufacture_Qty;
+	}
 }
 /// <summary>
 /// Bill of Materials
@@ -174,4 +184,13 @@
 	}
 	
 	#endregion 
+
+	/// <summary>
+	/// Quantity to issue from the warehouse when the BOM is run for the given production quantity;
+	/// the stored Qty is left unchanged
+	/// </summary>
+	public decimal GetRequiredQty(BOM_Header header, decimal productionQty)
+	{
+		return Qty * header.GetScaleFactor(productionQty);
+	}
 }
